When closing a cash register in blind mode, the closing dialog opens even if no open register was found for the session, so the operator is asked to close nothing. The log is no help either: a register that doesn't match shows up as a generic null reference error. The operator should get a clear warning instead of the dialog, and the log should say what was searched for.

In the blind closing path the constructor calls BuscarCaixas and then immediately builds FormEncerrarCaixa with _caixaselecionado, never checking whether a register was actually chosen. The choice relies on FirstOrDefault, which gives null when nothing matches, and BuscarCaixas catches its own exceptions, so a failed search returns to the constructor as if all went well. The operator then faces a closing dialog with no register behind it, and whatever that dialog does with a null register probably surfaces later as a more confusing failure.

The diagnostic side has the same cause. In shared-register mode, the entry that should record the chosen register reads _caixaselecionado.caixa.idCaixa unconditionally. Suppose the sale screen passes a register with idCaixa 7 and the open ones are 5 and 6. Today that line throws a NullReferenceException, the log keeps an error that mentions neither 7 nor how many registers were open, and the dialog still opens. With the new lines the log gets a warning that no open register corresponds to idCaixa 7 among 2 found, the operator sees a message box, and the form closes without opening the dialog. If 7 is among the open registers, the entry is still "IdCaixa: 7" and the dialog opens with that register as before.

I put the message box in the constructor and not in BuscarCaixas, because the search is also called from another part of the form, where a popup could be unwelcome. BuscarCaixas only describes the outcome in the log. Throwing from the constructor would be harsher still: the sale screen and the back-office panel both construct the form with conferencia false and open it straight away, so they would need handling of their own. Close keeps running in both outcomes, so those callers receive a form in the same state as they do today.

The log has to tell three situations apart: an empty list, no entry for the shared register, and no entry for the logged user when each operator has their own. The check for a missing match therefore sits after both selection modes, and the empty list gets its own entry. One visible difference is severity: a register that doesn't match is now a warning with the conference tag and no longer an error with a stack trace, which suits an expected condition. Real exceptions, such as a failing query, still reach the catch. Since the constructor can't distinguish those from an absent register, the text shown to the operator stays neutral and says that no open register could be located.

A test should pin down that blind closing with no matching register never shows FormEncerrarCaixa, in both modes and with an empty list, and that a matching register still reaches it. It should also check that the warning carries the searched identifier. The header comment promises the dialog unconditionally, so it has to mention the warning too.

@@ -2,7 +2,8 @@
  * Screen for reviewing and closing a cash register session. The constructor builds the controls,
  * prepares empty selection objects and loads the financial movement types. When it is not in
  * conference mode and blind closing is configured, it picks the register straight away, opens the
- * closing dialog and then closes itself. Otherwise the Load handler checks access, picks the
+ * closing dialog (or shows a warning when no register was found) and then closes itself.
+ * Otherwise the Load handler checks access, picks the
  * register and fills the screen only if one was found. BuscarCaixas sets _caixaselecionado, which
  * the constructor and Load then read, and every step records tagged warnings through
  * LogConferencia.
@@ -161,11 +162,20 @@
                     LogConferencia("Construtor", "ENCERRAMENTO CEGO");
                     BuscarCaixas();
 
-                    // In blind closing the operator goes straight to the closing dialog, and the
-                    // review tabs are never filled.
-                    FormEncerrarCaixa f = new FormEncerrarCaixa(_caixaselecionado, _financeiroPositivo, _movimentoFinanceiro);
-                    f.ShowDialog();
-                    // Close runs once the modal dialog has returned.
+                    if (_caixaselecionado == null)
+                    {
+                        // The search may have failed or matched nothing; BuscarCaixas logs which.
+                        MessageBox.Show("Não foi possível localizar um caixa aberto para encerrar.",
+                            "Encerramento de caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // In blind closing the operator goes straight to the closing dialog, and
+                        // the review tabs are never filled.
+                        FormEncerrarCaixa f = new FormEncerrarCaixa(_caixaselecionado, _financeiroPositivo, _movimentoFinanceiro);
+                        f.ShowDialog();
+                    }
+                    // Close runs once the modal dialog or the warning has returned.
                     Close();
                 }
             }
@@ -251,12 +261,23 @@
                             // the list is taken.
                             _caixaselecionado = _listaCaixa.FirstOrDefault();
                         }
-                        // If no entry matched, _caixaselecionado is null and reading .caixa
-                        // throws. The catch below then closes the wait screen and logs the error.
-                        LogConferencia("BuscarCaixas", "IdCaixa: " + _caixaselecionado.caixa.idCaixa);
-
-
-                    }
+                        if (_caixaselecionado != null)
+                        {
+                            LogConferencia("BuscarCaixas", "IdCaixa: " + _caixaselecionado.caixa.idCaixa);
+                        }
+                    }
+
+                    if (_caixaselecionado == null)
+                    {
+                        string procurado = ConfiguracaoSistema.ConfiguracaoGeralSistema.UsarCaixaUnico
+                            ? $"idCaixa {CaixaAtual?.idCaixa}"
+                            : $"IdPessoa {ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdPessoa}";
+                        LogConferencia("BuscarCaixas", $"Nenhum caixa aberto corresponde a {procurado} entre {_listaCaixa.Count} encontrado(s)");
+                    }
+                }
+                else
+                {
+                    LogConferencia("BuscarCaixas", "Nenhum caixa aberto encontrado");
                 }
                 OBTETIX.TelaEspera.TelaEspera.Fechar();
             }
